The presenter interface exposes several actions that come in on/off pairs: adding or removing an oiotype for a check box, showing felter with a value or only with a difference, showing every indberet felt or only those that can be indberettet, and selecting the indberet default or nothing for a skema. A view that holds just a check box state or a toggle value has to write its own if/else to pick the right half of each pair. That branching gets repeated in every handler and is easy to invert. Each pair should be drivable from a single boolean, with the existing actions unchanged.

The interface describes the presenter behind the main data view. Most of its actions are plain void calls, and four of them come as pairs. AppendOiotypeFromCheckBoxName and RemoveOiotypeFromCheckBoxName take the same check box name. ViewFeltWithValue and ViewFeltWithDifference take nothing. IndberetShowAll and IndberetShowCanIndberette take nothing. SelectIndberetDefault and SelectIndberetNot both take a SkemaVm. In each pair, exactly one method applies at a time, and which one depends on a single piece of UI state. That state is a check box being checked, a radio or toggle being on, or a skema being marked for indberet.

The interface already has one action that works the other way. SetShowDebugControls takes a Boolean named checkBoxIsChecked, so the view passes the state through and the presenter decides. The paired actions have no such form. Every event handler that wires them to a control has to turn the boolean into a choice of method itself. That produces the same small if/else in several handlers, and it is easy to get backwards. With Append and Remove, a swapped branch silently leaves the filter in the opposite state of the check box.

The wanted outcome is a boolean-driven entry point for each pair, next to the existing methods, with the same meaning they have now. It should not replace them. The indberet window probably calls IndberetShowAll directly, and the concrete DomainDataPresenter implements SelectIndberetDefault and FindSkemaFor as public methods. All of those calls have to keep compiling and keep doing what they do today.

The obvious first thought is to add four new members to the interface itself. That forces DomainDataPresenter, the one known implementer, to grow four implementations. I can't touch it here, so the build would break. Default interface method bodies would avoid that, but they depend on the language version and runtime the project targets, which still has to be checked and is probably older WPF tooling. Extension methods on IDomainDataPresenter, declared in the same file and namespace, need nothing from the implementer. They compile against the members that already exist and are visible wherever the interface is. So I put an internal static class next to the interface. It has to be internal because the interface is internal, and a public extension over an internal type would not compile.

Naming follows what the pairs already say. SetOiotypeFromCheckBoxName takes the check box name and an isChecked flag. ViewFelt takes onlyWithDifference. IndberetShow takes showAll. SelectIndberet takes the SkemaVm and a selectDefault flag. A true flag maps to the half that reads as the affirmative action: Append, Difference, ShowAll and Default. The parameter names spell out which half true means, so nobody has to guess from the method name. I give the class a specific name, DomainDataPresenterToggleExtensions, rather than a generic one, to lower the chance of clashing with some helper class elsewhere in the namespace. One subtlety: if DomainDataPresenter ever gets an instance method with the same name and signature, calls through the concrete type would bind to that method instead. Calls through the interface type would still reach the extension. That is acceptable and worth knowing.

Each helper does only the dispatch. It adds no state, no remembering of the last value and no guard against calling the same half twice. The presenter's own methods decide what a repeated Append or a repeated IndberetShowAll means today, and the helpers should not change that. A null presenter still fails with a NullReferenceException on the member call. That is what the caller would get today writing the if/else by hand, so I add no special handling.

Alongside the class, I mend the documentation so the pairs point at their boolean forms. I add a sentence to the header comment, which currently lists the user actions and the Attach/Detach and Task notes. I also add short summary comments on the paired members, naming the opposite method and the flag-driven helper. The existing summaries on ViewEnum, the placement properties and the validation methods stay as they are, and nothing they say becomes false.

As an example, take a filter check box that a user has just checked, and whose name the handler receives as checkBoxName. Today the handler writes its own branch and calls AppendOiotypeFromCheckBoxName(checkBoxName). With the helper, it calls SetOiotypeFromCheckBoxName(checkBoxName, true), which reaches exactly that Append call. Unchecking gives SetOiotypeFromCheckBoxName(checkBoxName, false), which reaches RemoveOiotypeFromCheckBoxName(checkBoxName). Similarly, IndberetShow(false) calls IndberetShowCanIndberette(), and IndberetShow(true) calls IndberetShowAll(), the same call the indberet window makes directly now.

For SelectIndberet, passing a skema with true calls SelectIndberetDefault(skemaVm), and false calls SelectIndberetNot(skemaVm). The same SkemaVm instance is passed through unchanged, so whatever the presenter does with it is identical to a direct call.

A test should pin the mapping with a recording fake of IDomainDataPresenter. For each helper and each flag value, exactly one of the two underlying methods is called, exactly once, with the same argument. The other method is not called at all. The test should especially check that true maps to Append, Difference, ShowAll and Default, since that is the direction most likely to be inverted later.

@@ -4,6 +4,8 @@
  * comment editing, PDF creation and validation. Attach takes a listener Action that receives
  * DomainDataPresenter.ChangeIn values, and Detach takes no argument. The R75 fetch-and-merge and
  * the indberet both return a Task, so callers must await it to see completion or faults.
+ * Actions that come in on/off pairs can also be driven from one Boolean through the extension
+ * methods in DomainDataPresenterToggleExtensions below, which call the matching half of the pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
         String LogFolderPath { get; }
         Int32 Monitor { get;}
 
+        /// <summary>
+        /// Paired with SelectIndberetNot; SelectIndberet(skemaVm, selectDefault) picks one of the two.
+        /// </summary>
         void SelectIndberetDefault(SkemaVm skemaVm);
         void SelectIndberetNot(SkemaVm skemaVm);
 
@@ -52,10 +57,20 @@
         void Detach();
         void Attach(Action<DomainDataPresenter.ChangeIn> listen);
 
+        /// <summary>
+        /// Paired with RemoveOiotypeFromCheckBoxName; SetOiotypeFromCheckBoxName(checkBoxName,
+        /// isChecked) picks one of the two.
+        /// </summary>
         void AppendOiotypeFromCheckBoxName(String checkBoxName);
         void RemoveOiotypeFromCheckBoxName(String checkBoxName);
+        /// <summary>
+        /// Paired with ViewFeltWithDifference; ViewFelt(onlyWithDifference) picks one of the two.
+        /// </summary>
         void ViewFeltWithValue();
         void ViewFeltWithDifference();
+        /// <summary>
+        /// Paired with IndberetShowCanIndberette; IndberetShow(showAll) picks one of the two.
+        /// </summary>
         void IndberetShowAll();
         void IndberetShowCanIndberette();
         void SetShowDebugControls(Boolean checkBoxIsChecked);
@@ -89,4 +104,59 @@
         void EndEditComment();
         void JumpToFeltInNova();
     }
+
+    /// <summary>
+    /// Boolean-driven forms of the paired actions on IDomainDataPresenter, for handlers that only
+    /// know whether a check box or toggle is on. Each calls exactly one half of its pair.
+    /// </summary>
+    internal static class DomainDataPresenterToggleExtensions
+    {
+        public static void SetOiotypeFromCheckBoxName(this IDomainDataPresenter presenter, String checkBoxName, Boolean isChecked)
+        {
+            if (isChecked)
+            {
+                presenter.AppendOiotypeFromCheckBoxName(checkBoxName);
+            }
+            else
+            {
+                presenter.RemoveOiotypeFromCheckBoxName(checkBoxName);
+            }
+        }
+
+        public static void ViewFelt(this IDomainDataPresenter presenter, Boolean onlyWithDifference)
+        {
+            if (onlyWithDifference)
+            {
+                presenter.ViewFeltWithDifference();
+            }
+            else
+            {
+                presenter.ViewFeltWithValue();
+            }
+        }
+
+        public static void IndberetShow(this IDomainDataPresenter presenter, Boolean showAll)
+        {
+            if (showAll)
+            {
+                presenter.IndberetShowAll();
+            }
+            else
+            {
+                presenter.IndberetShowCanIndberette();
+            }
+        }
+
+        public static void SelectIndberet(this IDomainDataPresenter presenter, SkemaVm skemaVm, Boolean selectDefault)
+        {
+            if (selectDefault)
+            {
+                presenter.SelectIndberetDefault(skemaVm);
+            }
+            else
+            {
+                presenter.SelectIndberetNot(skemaVm);
+            }
+        }
+    }
 }
